Property injection in TinyIocFactory.BuildUp is meant to be best effort: anything it cannot inject should be skipped quietly. Today that only holds for the final assignment. A property of a registered interface type that has no getter, or is an indexer, makes reading it throw out of BuildUp, which breaks the activity that asked to be built up. A read-only property still causes a service to be resolved and then thrown away. A static property is filled as if it belonged to the instance. BuildUp should only touch properties it can read and set on the given instance, and should never throw.

BuildUp takes every public property of the input's runtime type whose declared type exactly matches one of the types recorded by RegisterBinding. For each one it checks `_container.CanResolve(type)` and whether `property.GetValue(input, null)` is null, and only then enters a try block around `property.SetValue(input, _container.Resolve(type))`. The comment above says the try/catch keeps exceptions from bubbling, but the read and the resolvability check both sit outside it. Only the resolution and the assignment are protected.

That gap matters because the filter looks only at `PropertyType`. Take a write-only property such as `IStorageService Storage { set { ... } }`. It passes the filter, and `GetValue` throws an ArgumentException because there is no get method. The exception leaves BuildUp. The base activity calls BuildUp on itself, so a single unusual property on any activity stops the whole injection and probably the activity's start-up too. An indexer whose element type is a registered interface fails the same way. `GetValue(input, null)` passes no index arguments, so it throws TargetParameterCountException, again outside the try.

Two other cases do not throw, but they are wrong. A read-only property such as `IUserService UserService => _userService` returns null while the field is unset. The container then builds a full UserService, with whatever its constructor does, only for `SetValue` to fail on the missing setter. That failure is swallowed and the instance is discarded. A public static property of a registered type is also returned by `GetProperties()`. `GetValue` and `SetValue` ignore the target for statics, so the first object built up fills a value shared by every later instance. BuildUp documents its argument as "the instance that should be inject", so writing shared state through it is not what it promises.

I want to fix this in two ways together. First, the property filter should only let through properties that can really receive a value on this instance: they must be readable (the null check needs a getter), writable, free of index parameters, and their setter must not be static. I put that test in a small private helper next to BuildUp and call it inside the existing `Where`, ahead of the registered-type check. Second, the try block should wrap the whole body, the `CanResolve` check, the read and the assignment, so the comment about not bubbling becomes true. The filter alone would cover the cases I can name. Moving the try is still needed, because a getter with its own logic can throw for reasons no filter can predict.

For the setter test I use `GetSetMethod(true)`, so private and protected setters count as writable. That matches the present behaviour: `PropertyInfo.SetValue` already assigns through a non-public setter, and a property declared `{ get; private set; }` is injected today and must stay injected. `CanRead` is likewise true for a non-public getter, which `GetValue` already handles. The only properties that lose injection are the ones that could never take it (no setter, no getter, indexers) and statics. Statics are the one intended change a caller could notice. If some class depended on a static service property being filled by BuildUp, that property now stays null. I think this is unlikely, but it should be checked before shipping.

The other rules stay as they are. Only exact matches on the recorded types are considered, a property that already holds a value is left alone, and a failed `Resolve` is still swallowed. Resolve keeps throwing on its own, so its comment contrasting it with BuildUp is still accurate. The file header describes which properties BuildUp fills, so I extend it to say instance properties that are readable, writable and not indexers. I also tighten the inline comments.

Some examples, before and after. An object with a write-only `IStorageService` property now throws ArgumentException from BuildUp, and afterwards that property is skipped while its other properties are still injected. An object with a null read-only `IUserService` property now causes a UserService to be constructed and discarded, and afterwards the container is never asked. An object with `IEmployeeGroupService { get; set; }` set to null gets an EmployeeGroupService both now and afterwards.

A test should build one class that has a normal settable property, a read-only one, a write-only one, an indexer and a static property, all typed with registered interfaces. It should check that BuildUp does not throw, that only the settable instance property is filled, and that the static one is still null afterwards. A second case should have a getter that throws, to pin down that BuildUp swallows it now that the read is inside the try.

@@ -1,8 +1,8 @@
 /*
  * Static wrapper around the shared TinyIoC container. Every registration also records a type in a
- * list, and BuildUp uses that list to fill an object's null properties whose declared type exactly
- * matches a recorded type. Constructor injection and property injection therefore share the same
- * bindings.
+ * list, and BuildUp uses that list to fill an object's null instance properties whose declared type
+ * exactly matches a recorded type and that can be read and written and are not indexers. Constructor
+ * injection and property injection therefore share the same bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +69,36 @@
         public static void BuildUp(object input)
         {
             //let this linq request iterate only on the managed types (registered through _container)
-            foreach (var property in input.GetType().GetProperties().Where(property => _registeredTypes.Any(x => x == property.PropertyType)))
+            //and only on the instance properties that can actually receive a value
+            foreach (var property in input.GetType().GetProperties().Where(property => IsInjectable(property) && _registeredTypes.Any(x => x == property.PropertyType)))
             {
                 var type = property.PropertyType;
-                //try catch to prevent this from bubbling the exception
-                if (_container.CanResolve(type) && property.GetValue(input, null) == null)
-                    try
-                    {
+                //try catch to prevent reading, resolving or assigning from bubbling the exception
+                try
+                {
+                    if (_container.CanResolve(type) && property.GetValue(input, null) == null)
                         property.SetValue(input, _container.Resolve(type));
-                    }
-                    catch (Exception)
-                    {
-                        //if it does not resolve, it is not mandatory
-                    }
+                }
+                catch (Exception)
+                {
+                    //if it does not resolve, it is not mandatory
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a property can take part in property injection: it needs a getter to check for null,
+        /// an instance setter to receive the resolved value and no index parameters
+        /// </summary>
+        /// <param name="property">The property to check</param>
+        static bool IsInjectable(PropertyInfo property)
+        {
+            if (!property.CanRead || !property.CanWrite)
+                return false;
+            if (property.GetIndexParameters().Length > 0)
+                return false;
+            var setter = property.GetSetMethod(true);
+            return setter != null && !setter.IsStatic;
         }
     }
 }
